An animal can be treated as having reached its waypoint when it has not. Asking whether it has arrived just after it is sent somewhere can give yes while its path is still being computed, so points get skipped or their animation plays too early. After a trip to a cheer point, standing there also counts as reaching the walk's current waypoint, so that waypoint's animation plays in the wrong place. Arrival should be reported only once the path is known, and after cheering the animal should return to its current waypoint before the walk continues.

FindNewTarget is meant to be called again and again. With no current point it starts a walk, and otherwise it asks IsArrivedDestination whether the agent is there. If so, it either passes the point's animation to the FSM or moves on through GotoOtherPoint. All of that rests on one unstated assumption: a yes from IsArrivedDestination means the agent is standing at currentPoint. I see two ways in which that assumption fails.

The first is timing. IsArrivedDestination compares only navMeshAgent.remainingDistance with the stopping distance plus the extra margin. SetDestination merely requests a path, and Unity may take some frames to compute it. During that time pathPending is true and remainingDistance says nothing useful about the new target. On an agent that has had no path it typically reads 0, and 0 passes any threshold of this kind.

With the stopping distance of 3 used in the comment, the threshold is 4.5. Suppose a point 30 units away is picked and the next call to FindNewTarget comes while the path is pending and the distance reads 0. Today 0 <= 4.5 holds, so the point counts as reached. If it has an animation, the FSM gets DoPointAction at the place where the animal started. If it has none, another point is picked and the first is never visited. Under the new check the same call answers false and FindNewTarget does nothing. Once the path is ready and the distance reads about 30, the answer is still false, and it becomes true at 4.5 or less.

The second failure is about place. TryGotoCheerPoint sets the agent's destination to the cheer point but leaves currentPoint alone. Leaving it alone is reasonable in itself, because a cheer point is a detour and not a step of the walk. The trouble is that nothing records the detour, so the next arrival is credited to currentPoint although the agent is somewhere else.

Take a current point A with an animation and a cheer point B well away from it. The agent stops near B with a remaining distance of 2. A call to FindNewTarget today sees 2 <= 4.5, looks at A's PointAnimation and performs the transition with A's animation as payload, at B. If A has no animation, GotoOtherPoint runs on A's settings, although A may never have been reached. With the new logic that call notices that the agent was last sent to B and not to A, and sends it back to A. The animation is handed over only on a later call, once the agent is within 4.5 of A.

The two faults belong together. Sending the agent back to A is itself a new SetDestination, so without the pending check the very next call could read a stale short distance and declare A reached while the animal still stands at B. Mending only the detour would leave it dependent on luck, and mending only the timing would leave the wrong animation at the cheer point.

For the detour I keep a second reference, destinationPoint, which holds the point the agent was last sent to. When it differs from currentPoint, the agent is off its walk. I prefer this to a boolean that has to be raised by the cheer call and lowered in every place that resumes the walk, because a flag like that goes stale as soon as one place forgets it. A reference written by the one method that calls SetDestination cannot drift from what the agent was told.

That is also why the three repeated assignments in WalkOnCurrentArea and WalkToOtherArea become one call to WalkToPoint. Each of them sets currentPoint, the destination and currentPointType, and each would otherwise need to set the new reference too. WalkToPoint makes the point current and then uses SendAgentTo, while the cheer call uses SendAgentTo alone. The type still comes from the picked point's own PointType in all three cases.

I considered making the cheer point the current point instead. That would remove the mismatch, but the cheer point's type would then replace currentPointType, or the two would disagree, and the next pick would start from the wrong area. Its animation would also be handed over by FindNewTarget as though it were an ordinary stop. The walk should survive a cheer, so currentPoint has to keep its value.

Another choice was to call GotoOtherPoint after the cheer and skip A. I decided against it because the cheer may interrupt the way to A, so A would be lost, and because a pick can fail: WalkOnCurrentArea excludes the current point, so an area with a single point would leave the animal at the cheer point. Walking back always has a target. The price is that an animal called away after it reached A may perform A's animation once more, this time in the right place, and I accept that.

IsArrivedDestination keeps its meaning as a question about wherever the agent is heading, the cheer point included. Whatever drives the cheer probably polls it to learn when the animal has got there, so tying it to currentPoint would break that. The detour check therefore belongs in FindNewTarget. The one difference for a direct caller is a false where a premature true could come back before. Code that polls simply gets its answer later; whether anything asks only once, right after sending the agent off, still has to be checked.

Some edges need no special handling. If a cheer happens before any walk, currentPoint is null and FindNewTarget still starts in the current area, and WalkToPoint then brings both references into line. If the manager returns the current point itself as the cheer point, the references match and arrival there rightly counts as reaching it. While the agent is still on its way to a cheer point, FindNewTarget keeps doing nothing, just as now; the return begins only after arrival.

Outside use is not disturbed. TkAnimalBase calls Initialise and SetWayPointsManager, and the map environment sets currentPointType by its name, so that field keeps its name and its role as the starting area. The public signatures stay as they are, including the debug parameter. The new reference is private and not serialised, so scenes and prefabs hold nothing new.

A play mode test should pin down both halves. After a first FindNewTarget, with pathPending true, IsArrivedDestination must be false and a second call must leave the destination unchanged. For the detour, an animal with a current point that has an animation is sent to a distant cheer point. On arrival, FindNewTarget must set the destination back to the current point and perform no transition, and the transition must come only after the agent gets there. A distance of exactly 4.5 with a finished path should still count as arrived, so that the threshold itself is seen not to move.

@@ -2,9 +2,13 @@
  * Moves an animal's NavMeshAgent between waypoints that TkWayPointsManager supplies. Call
  * Initialise and SetWayPointsManager before anything else. FindNewTarget is the entry point. When
  * there is no current point, it picks a random point of currentPointType. Once the agent is within
- * the arrival threshold, it either hands the point's animation to the animal's FSM or moves on
- * through GotoOtherPoint. currentPoint and currentPointType carry the walk from one call to the
- * next, and each new pick within an area leaves out the point just reached.
+ * the arrival threshold of that point, it either hands the point's animation to the animal's FSM
+ * or moves on through GotoOtherPoint. currentPoint and currentPointType carry the walk from one
+ * call to the next, and each new pick within an area leaves out the point just reached.
+ *
+ * TryGotoCheerPoint takes the agent off the walk without touching currentPoint. destinationPoint
+ * remembers where the agent was really sent, so FindNewTarget can tell arrival at a cheer point
+ * from arrival at currentPoint, and leads the agent back to currentPoint before the walk goes on.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +24,11 @@
 	private NavMeshAgent 			navMeshAgent;
 	private TkWayPointsManager		wayPointsManager;
 	private TkPointsBase			currentPoint;
+	/// <summary>
+	/// Point the agent was last sent to. It differs from currentPoint only after a cheer point has
+	/// taken the agent off its walk, and until the agent is sent to a point of the walk again.
+	/// </summary>
+	private TkPointsBase			destinationPoint;
 	
 	//------------------------ Serialised Variables -------------------
 	[SerializeField] private float			navMeshAgentStopDistance = 3;
@@ -64,9 +73,7 @@
 		// here. In that case this only logs, and the agent keeps its old destination.
 		if (wayPointsManager.TryFindPointInCertainTypeRandomly(currentPointType , out point, currentPoint)) 
 		{
-			currentPoint = point;
-			navMeshAgent.SetDestination(currentPoint.transform.position);
-			currentPointType = currentPoint.PointType;
+			WalkToPoint(point);
 		}
 		else
 		{
@@ -84,35 +91,68 @@
 		{
 			if (wayPointsManager.TryFindPointInCertainTypeRandomly(currentPoint.GotoOtherArea.SpecificTargetType , out point, currentPoint)) 
 			{
-				currentPoint = point;
-				navMeshAgent.SetDestination(currentPoint.transform.position);
-				// This records the new point's own type, as the branch below does.
-				currentPointType = currentPoint.PointType;
+				WalkToPoint(point);
 			}
 		}
 		else if (wayPointsManager.TryFindPointInOtherTypeRandomly(currentPointType , out point)) 
 		{
 			// Reached when no specific target type is set. The manager picks a random point from
 			// any other type that has points.
-			currentPoint = point;
-			navMeshAgent.SetDestination(currentPoint.transform.position);
-			currentPointType = currentPoint.PointType;
-		}
+			WalkToPoint(point);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given point the current one and sends the agent to it. Every step of the walk goes
+	/// through here, so currentPoint, currentPointType and the destination always change together.
+	/// </summary>
+	private void WalkToPoint(TkPointsBase point)
+	{
+		currentPoint = point;
+		// This records the point's own type, whichever lookup it came from.
+		currentPointType = currentPoint.PointType;
+		SendAgentTo(currentPoint);
+	}
+	
+	/// <summary>
+	/// Sends the agent to the given point and remembers it, without making it the current point.
+	/// This is the only place that sets the agent's destination.
+	/// </summary>
+	private void SendAgentTo(TkPointsBase point)
+	{
+		destinationPoint = point;
+		navMeshAgent.SetDestination(destinationPoint.transform.position);
+	}
+	
+	/// <summary>
+	/// True when the agent was last sent to a point other than currentPoint. Arriving there says
+	/// nothing about currentPoint.
+	/// </summary>
+	private bool IsOffTheWalk()
+	{
+		return destinationPoint != currentPoint;
 	}
 
 	public void FindNewTarget () 
 	{
 		// Before the first walk, currentPoint is null, so the walk starts in the inspector's
-		// currentPointType. While the agent is still travelling, repeated calls do nothing.
+		// currentPointType. While the agent is still travelling, or its path is still being
+		// computed, repeated calls do nothing.
 		if (currentPoint == null) 
 		{
 			WalkOnCurrentArea();
 		}
 		else if (IsArrivedDestination()) 
 		{
+			if (IsOffTheWalk()) 
+			{
+				// The agent stands at a cheer point. The animation and the GotoOtherArea settings
+				// of currentPoint only apply at currentPoint itself, so go back there first.
+				SendAgentTo(currentPoint);
+			}
 			// A point with an animation passes control to the FSM with that animation as payload
 			// instead of choosing the next point here.
-			if (currentPoint.PointAnimation.AnimationName != TkAnimationAnimalNameEnum.None) 
+			else if (currentPoint.PointAnimation.AnimationName != TkAnimationAnimalNameEnum.None) 
 			{
 				animal.AnimalFsmHelper.FsmSystem.PerformTransition<TkPointAnimation>((int)TkAnimalTransitionType.DoPointAction , currentPoint.PointAnimation);
 
@@ -125,13 +165,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the agent has reached the place it was last sent to, which can be a cheer
+	/// point as well as currentPoint.
+	/// </summary>
 	public bool IsArrivedDestination (bool debug = false) 
 	{
 		bool result;
 
+		// SetDestination only requests a path. Until the path is ready, remainingDistance does not
+		// describe the new destination and can read 0, which would look like an arrival.
+		if (navMeshAgent.pathPending)
+		{
+			result = false;
+		}
 		// Example: with a stopping distance of 3, the agent counts as arrived once
 		// remainingDistance is 4.5 or less.
-		if (navMeshAgent.remainingDistance <= navMeshAgentStopDistance + findNewTargetOffest)
+		else if (navMeshAgent.remainingDistance <= navMeshAgentStopDistance + findNewTargetOffest)
 		{
 			result = true;
 		}
@@ -143,12 +193,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sends the agent to a free cheer point, if there is one. The walk is only interrupted: after
+	/// the agent has arrived, the next FindNewTarget sends it back to currentPoint.
+	/// </summary>
 	public bool TryGotoCheerPoint (out TkPointsBase cheerPoint) 
 	{
 		// The manager marks the returned point as occupied, so later cheer lookups skip it.
 		if (wayPointsManager.TryFindPointToCheer(out cheerPoint)) 
 		{
-			navMeshAgent.SetDestination(cheerPoint.transform.position);
+			// currentPoint and currentPointType stay as they are, so the walk can be resumed.
+			SendAgentTo(cheerPoint);
 		}
 		
 		return cheerPoint != null;
